The menu buttons in the phone bar, the "more" slider and the tablet list show only their label. Each menu entry can carry an image, and the drawer already shows it, so the same menu looks different depending on where it appears. Every button for an entry that has an image should show that image next to its label. Building the bar or list must not wait for the image downloads, since the buttons are created while the page is set up. Entries without an image, and images that fail to load, must still give a working button with its label.

Today the helper knows how to load an entry's image, but only inside GenerateImageList. For each entry in LoginService.Menu it checks StringHelper.HasValue(item.hamburgerMenuImage). If there is a value, it builds the URL from IC.BaseHostUrl with GlobalFunctions.GetSimpleImageURL, loads it with GlobalFunctions.LoadImageDataFromUrl and keeps the Data of the result. The drawer uses this list, and MainPage takes the first result from it. MenuButton, which the phone bar, the slider and the tablet list all use to make their buttons, only sets Text, TextColor and BackgroundColor. So an entry's image never reaches those buttons, even though the class summary says the helper builds the entries "with their images".

The first step is to move the loading into one place. I take the expression that GenerateImageList builds inline and put it in a small static method that returns the image bytes for an entry, or null. GenerateImageList then sets DrawerMenuData from that method. Its results keep the same menu order and the same data, and they still come from one synchronous download per entry with an image. The drawer and MainPage get exactly what they get now. The return type is byte[], which is what DownloadImageResult.DrawerMenuData probably holds, since the Data of a loaded image is assigned straight to it.

For the buttons, the obvious shortcut would be to call that loader inside MenuButton and wrap the bytes in a MemoryStream. But MenuButton runs while PhoneMenuView, the slider and TabletMenuView build their layouts, once for each entry. An eager download there would hold up page setup for every entry with an image, and the bar and the slider would each fetch again. Reusing GenerateImageList has the same cost, because it downloads every entry before returning. Instead I give the button an ImageSource.FromStream whose stream function does the download. Xamarin.Forms calls that function only when the image is actually loaded for display, and probably off the UI thread, so building the buttons costs nothing extra. An entry that sits in the slider and is never opened is never fetched.

The new private MenuImage method holds this logic. If hamburgerMenuImage has no value, it returns null right away. MenuButton sets button.ImageSource only when the result is not null, so those buttons stay exactly as they are today. If it does have a value, the stream function calls the shared loader. It returns a MemoryStream over the bytes, or Stream.Null when the loader gives back null. I prefer Stream.Null to returning a null stream, because the platform image handlers probably read the stream straight away. An empty stream should just decode to no bitmap, and the label stays readable.

The click handling does not change. Log out still calls _mainPage.LogOutButtonPop, a slider entry still calls CreateMenuItemButtonClickForURLMenu, and other entries still call CreateMenuItemButtonClickForURL. MoreButton gets no image, because it stands for no menu entry. I leave the image's position at the Button default, with the image beside the label. The same MenuButton serves both the horizontal phone bar and the vertical tablet list, and inSlider cannot tell those two apart. I update the comment on MenuButton to mention the image. I also add System.IO to the imports for MemoryStream and Stream.

Take an entry labelled "Home" whose hamburgerMenuImage is "home.png". Today its bar button has Text "Home" and a null ImageSource. The drawer gets the bytes downloaded from the URL built from IC.BaseHostUrl and "home.png". Under the new code the drawer gets the same bytes. The button still reads "Home", but now it has a stream image source, and the download runs when the button's image is first loaded. If that download returns null, the button shows "Home" with an empty image rather than failing.

Now take the logout entry with an empty hamburgerMenuImage. Today and afterwards, GenerateImageList gives it null DrawerMenuData, and its button has no image. Tapping it still asks first through LogOutButtonPop.

The constructor comment says mainPage may be null when only the entries are wanted. It stays true: MenuImage does not touch _mainPage, and neither does GenerateImageList. MainDrawerPage builds the helper with null and only calls GenerateImageList, so it is unaffected.

A test should pin down several things. GenerateImageList still returns one result per menu entry, in order, with the same DrawerMenuData as before. MenuButton leaves ImageSource null for an entry with no image and sets a non-null one for an entry with an image. Creating the button must not call the image loader until the stream is requested. When the loader returns null, the stream function should give an empty stream rather than null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using welviRel.Common;
 using welviRel.Helpers;
@@ -34,10 +35,18 @@
             return LoginService.Menu.Select(item => new DownloadImageResult
             {
                 MenuItem = item,
-                DrawerMenuData = StringHelper.HasValue(item.hamburgerMenuImage)
-                    ? GlobalFunctions.LoadImageDataFromUrl(GlobalFunctions.GetSimpleImageURL(IC.BaseHostUrl, item.hamburgerMenuImage))?.Data
-                    : null
+                DrawerMenuData = LoadMenuImageData(item)
             }).ToList();
+        }
+
+        /// <summary>
+        /// The bytes of the entry's menu image, or null when it has none or none comes back.
+        /// </summary>
+        static byte[] LoadMenuImageData(SimpleMenuItem item)
+        {
+            return StringHelper.HasValue(item.hamburgerMenuImage)
+                ? GlobalFunctions.LoadImageDataFromUrl(GlobalFunctions.GetSimpleImageURL(IC.BaseHostUrl, item.hamburgerMenuImage))?.Data
+                : null;
         }
 
         /// <summary>
@@ -54,12 +63,15 @@
         public List<SimpleMenuItem> PhoneMoreItems => MenuItems.Skip(PhoneBarEntries - 1).ToList();
 
         /// <summary>
-        /// A button for the entry: log out asks first; in the slider an entry opens its page and
-        /// closes the slider.
+        /// A button for the entry, with the entry's image beside its label when it has one: log out
+        /// asks first; in the slider an entry opens its page and closes the slider.
         /// </summary>
         public Button MenuButton(SimpleMenuItem item, bool inSlider)
         {
             var button = new Button { Text = item.label, TextColor = IC.MenuTextColor, BackgroundColor = IC.BarBackgroundColor };
+            var image = MenuImage(item);
+            if (image != null)
+                button.ImageSource = image;
             button.Clicked += (s, e) =>
             {
                 if (item.name == SimpleMenuItem.LogoutMenuAction)
@@ -73,6 +85,21 @@
         }
 
         /// <summary>
+        /// The entry's image for its button, or null when it has none. The image is fetched only when
+        /// the button's image is loaded, not while the menu is built; a failed fetch gives an empty image.
+        /// </summary>
+        ImageSource MenuImage(SimpleMenuItem item)
+        {
+            if (!StringHelper.HasValue(item.hamburgerMenuImage))
+                return null;
+            return ImageSource.FromStream(() =>
+            {
+                var data = LoadMenuImageData(item);
+                return data != null ? new MemoryStream(data) : Stream.Null;
+            });
+        }
+
+        /// <summary>
         /// The phone bar's last button: opens or closes the slider with the other entries.
         /// </summary>
         public Button MoreButton()
